The three-phase overcurrent labels can show a size that belongs to an earlier calculation. When the computed device rating falls outside the size ladders, the label keeps whatever text it had before. This happens when a round-up product is above 6000, and when a round-down product reaches 15 at just under 9 A. On the secondary side it also happens when the product is below 1. A stale number here looks like a valid answer and could be copied into a design.

Every computed amperage should put a definite answer in the label:
- a size where one applies,
- a clear "too large" text where the ladder runs out,
- "N/A" where the ladder has nothing to offer.

Each three-phase rating method reads an ampere value, multiplies it by a factor picked from its range, and walks an if/else-if ladder to write a size into a label. The weakness is that several of these ladders have no final else. When the product misses every bin, the label is simply not written. Nothing else in these methods clears it, so the text from the previous calculation stays on screen. Because the voltage methods call these rating methods on every voltage change, a stale value can easily survive a change of voltage or kVA.

I count five gaps. The first two are in updateXOCPD3poPA. Its round-up ladder for 9 A and above ends at the (5000, 6000] bin, so any product above 6000 (amperes above 4800) writes nothing. Its 1.67 branch for 2 up to 9 A has round-down bins that stop at [10, 15). The product for that range runs up to just under 15.03, so amperes of about 8.98 up to 9 also write nothing.

The other three are in updateXOCPD3psSA. Its round-up ladder has the same 6000 ceiling problem, affecting lblXOCPD3pPSsec. Its below-9 branch has the same gap at 15 and above. It also has a further gap below 1, because every value under 9 lands there, including zero and negatives. That covers amperes under about 0.6.

updateXOCPD3psPA already does the right thing. Its ladder ends with a ">= 6000" bin and a final else that writes "N/A". So I leave its code alone and only fix its comment, which compares its ceiling against a primary ladder that "leaves its old text". After this work that comparison is no longer true.

Two examples show the effect.
- Primary at 8.99 A: the 1.67 factor gives 15.0133. Today no bin matches, so the label stays at, say, "6" from an earlier 5 A entry. With the new bin, [15, ∞) in this round-down ladder shows "15". That is the largest listed size at or below the product, consistent with the [15, 20) bin that updateXOCPD3psPA uses.
- Primary at 5000 A: the product is 6250. Today the label keeps its old text. With the change it shows "> 6000".

For the round-up ladders I considered copying the "6000" ceiling that lblXOCPD3pPSpri uses. I rejected it because those ladders promise the smallest size at or above the product. Printing "6000" for a 6250 product would understate the device, which is worse than useless in a sizing tool.

I also considered "N/A" for that case. But "N/A" already means "not a number" in these methods, or "below the ladder" on the primary-to-secondary label. An explicit "> 6000" tells the user the requirement exceeds the largest listed size, which is a different and actionable message. The round-up branch only runs for amperes of 9 and above, so its product is at least 11.25. A plain else at the end of the ladder therefore catches only products above 6000, or infinity. NaN cannot reach it, because a NaN ampere value fails the ">= 9" test and goes to the outer "N/A" branch.

On the secondary below-9 branch, products under 1 should show "N/A", matching lblXOCPD3pPSpri for the same situation. Products at 15 and above should show "15", matching the primary fix.

Ordering matters in that ladder. I add the ">= 15" test as an else-if after the [10, 15) bin, and then a final else. Anything left at that point is below 1, because products between 1 and 15 are already covered. That includes zero, negatives and negative infinity. A NaN ampere value still goes to the outer else and shows "N/A" as today.

On the primary 1.67 branch I add only the ">= 15" bin and no final else. Amperes there are at least 2, so the product is at least 3.34 and nothing can fall below the existing bins.

I keep the ladders inline rather than pulling them into a shared helper. The file repeats every ladder in full, and the single-phase sibling methods probably follow the same pattern. A refactor would be a much larger change than this gap calls for.

Method names and signatures stay exactly as they are, so the voltage methods and the single-phase partial keep calling updateXOCPD3poPA, updateXOCPD3psPA and updateXOCPD3psSA unchanged. Every input that already hit a bin gets the same label text as before. Only inputs that previously wrote nothing now write something.

Several comments become false and need mending:
- the file header, which should mention the out-of-range text;
- the round-up ladder comments on both sides;
- the round-down comment on each side;
- the ceiling comment in updateXOCPD3psPA.

A test should pin down the boundaries on each side:
- Primary at 4800 A gives exactly 6000 and shows "6000"; 4800.01 A shows "> 6000".
- Primary at 8.98 A gives 14.9966 and shows "10"; 8.99 A shows "15".
- Secondary at 0.6 A gives 1.002 and shows "1"; 0.59 A gives 0.9853 and shows "N/A".
- Secondary at 0 A and at a negative value also show "N/A".
- Secondary at 4801 A shows "> 6000".

Most usefully, the test should set a label to a sentinel first and confirm that each of these inputs overwrites it.

@@ -6,7 +6,8 @@
  * column, and then calls the rating methods for that side. The three-phase rating methods read the
  * textbox into a double field, scale it by a factor chosen by its range, and write a size from a
  * fixed ladder into a label. The data moves from binding to textbox text to class fields to label
- * text, so the rebinding has to happen before the rating methods run.
+ * text, so the rebinding has to happen before the rating methods run. When a product falls outside
+ * a ladder, the label shows "> 6000" or "N/A" instead of keeping text from an earlier calculation.
  */
 using System;
 using System.Windows.Forms;
@@ -262,8 +263,8 @@
                 // open below and closed above. Worked: 50 falls in (45, 50] and shows "50", while
                 // 51.25 falls in (50, 60] and shows "60". Because amperes are at least 9 here, the
                 // product is at least 11.25, so the first bin always catches the low end. A
-                // product above 6000 (amperes above 4800) matches no bin, and the label keeps its
-                // previous text.
+                // product above 6000 (amperes above 4800) needs a size larger than any listed one,
+                // and the label shows "> 6000" rather than keeping its previous text.
                 if (XOCPDpo3pPocpd > 10 && XOCPDpo3pPocpd <= 15)
                 {
                     lblXOCPD3pPO.Text = "15";
@@ -411,6 +412,13 @@
                 else if (XOCPDpo3pPocpd > 5000 && XOCPDpo3pPocpd <= 6000)
                 {
                     lblXOCPD3pPO.Text = "6000";
+                }
+                else
+                {
+                    // Only products above 6000 reach here, since amperes of at least 9 give at
+                    // least 11.25. Showing "6000" would understate the device, so the label says
+                    // the requirement is beyond the largest listed size.
+                    lblXOCPD3pPO.Text = "> 6000";
                 }
             }
             else if (XOCPD3pPA < 9 && XOCPD3pPA >= 2)
@@ -421,8 +429,9 @@
 
                 // Unlike the ladder above, these bins are closed below and open above, so the
                 // label shows the largest size at or below the product. Worked: 8.35 lands in [6,
-                // 10) and shows "6". Products from 15 upward (amperes of about 8.98 or more) match
-                // no bin and leave the label unchanged. The [1, 3) bin is not reached from this
+                // 10) and shows "6". Products from 15 upward (amperes of about 8.98 or more) show
+                // "15", the largest listed size at or below them. The [1, 3) bin is not reached
+                // from this
                 // range.
                 if (XOCPDpo3pPocpd >= 1 && XOCPDpo3pPocpd < 3)
                 {
@@ -439,6 +448,11 @@
                 else if (XOCPDpo3pPocpd >= 10 && XOCPDpo3pPocpd < 15)
                 {
                     lblXOCPD3pPO.Text = "10";
+                }
+                else if (XOCPDpo3pPocpd >= 15)
+                {
+                    // Amperes from about 8.98 up to 9 give products from 15 to just under 15.03.
+                    lblXOCPD3pPO.Text = "15";
                 }
             }
             else if (XOCPD3pPA < 2)
@@ -657,8 +671,9 @@
             }
             else if (XOCPDps3pPocpd >= 6000)
             {
-                // Products of 6000 and above show "6000", so this label has a ceiling instead of
-                // leaving its old text as the primary ladder does.
+                // Products of 6000 and above show "6000", so this label has a ceiling. This ladder
+                // rounds down, so 6000 is still at or below the product; the round-up ladders show
+                // "> 6000" instead.
                 lblXOCPD3pPSpri.Text = "6000";
             }
             else
@@ -688,8 +703,7 @@
                 XOCPDps3pSocpd = XOCPD3pSA * 1.25;
 
                 // Same round-up ladder as the primary side, with bins open below and closed above.
-                // A product above 6000 (amperes above 4800) matches nothing and leaves
-                // lblXOCPD3pPSsec unchanged.
+                // A product above 6000 (amperes above 4800) shows "> 6000" in lblXOCPD3pPSsec.
                 if (XOCPDps3pSocpd > 10 && XOCPDps3pSocpd <= 15)
                 {
                     lblXOCPD3pPSsec.Text = "15";
@@ -837,6 +851,11 @@
                 else if (XOCPDps3pSocpd > 5000 && XOCPDps3pSocpd <= 6000)
                 {
                     lblXOCPD3pPSsec.Text = "6000";
+                }
+                else
+                {
+                    // Only products above 6000 reach here, as on the primary side.
+                    lblXOCPD3pPSsec.Text = "> 6000";
                 }
             }
             else if (XOCPD3pSA < 9)
@@ -845,8 +864,8 @@
                 // 6.68.
                 XOCPDps3pSocpd = XOCPD3pSA * 1.67;
                 // Round-down bins as on the primary side: 6.68 is in [6, 10) and shows "6".
-                // Products below 1 (amperes under about 0.6) or at 15 and above (amperes of about
-                // 8.98 or more) match no bin and keep the previous label text.
+                // Products at 15 and above (amperes of about 8.98 or more) show "15". Products
+                // below 1 (amperes under about 0.6, zero and negatives) show "N/A".
                 if (XOCPDps3pSocpd >= 1 && XOCPDps3pSocpd < 3)
                 {
                     lblXOCPD3pPSsec.Text = "1";
@@ -862,6 +881,15 @@
                 else if (XOCPDps3pSocpd >= 10 && XOCPDps3pSocpd < 15)
                 {
                     lblXOCPD3pPSsec.Text = "10";
+                }
+                else if (XOCPDps3pSocpd >= 15)
+                {
+                    lblXOCPD3pPSsec.Text = "15";
+                }
+                else
+                {
+                    // Only products below 1 are left here, because 1 up to 15 is covered above.
+                    lblXOCPD3pPSsec.Text = "N/A";
                 }
             }
             else
